V_LevelList_Adv refuses sorting: SupportsSorting is false, and the sort members, including IsSorted, throw NotSupportedException. Users who bind levels to a grid cannot order them by a column.

The list should sort by any property whose values can be compared, ascending or descending, with ties keeping their earlier order. It should report the current sort and be able to return to the order it had before. Adding, replacing and removing levels while sorted must survive that return, and clearing ends the sort. Searching stays unsupported, and serialized data must not change.

As it stands, the list answers false from SupportsSorting, and ApplySort, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. That is consistent, because a binding client is expected to ask first, but it means a grid bound to levels can never offer ordering by column. Even asking whether the list is sorted ends in an exception.

The need is for real sorting inside the list, not for a softer refusal. Returning false from IsSorted while ApplySort still throws would make the properties more polite and give the user nothing. Once SupportsSorting says true, all five members have to work together, since a binding client is free to use any of them from that moment.

One design would be a separate sorted view over the list. I decide against it: a level reaches its list through m_list and calls InvokeOnListChanged on it, so a second object would need its own notifications and a way to translate indexes. Reordering the list itself keeps one object, one set of handlers and indexes that mean what they say.

Reordering in place must not go through the normal collection operations. Those run the hooks that clear and set m_list and announce each removal and insertion. CollectionBase exposes InnerList, which bypasses the hooks, so I can replace the contents there and raise a single Reset afterwards. The back-references stay put, which is right, because every level still belongs to the same list.

RemoveSort needs something to go back to, so the first ApplySort keeps a copy of the order before sorting. A second ApplySort on another property starts from that same copy rather than from the current order. This makes the outcome depend only on the property and direction asked for, and it keeps ties in a predictable order. The presence of the copy also serves as the answer to IsSorted, so there is no separate flag to fall out of step.

Ties matter because several levels may well share a value. ArrayList.Sort gives no promise about equal elements, so I build the result by insertion: each level moves ahead only of those that must strictly come after it. Descending order swaps the two operands of the comparison instead of reversing the finished result, so ties keep their earlier order in both directions. Insertion is quadratic in the worst case, which I accept since a list of levels is probably short. Each property value is read only once per level.

Take three levels whose chosen property holds 30, 10 and 20. Under the present lines, ApplySort throws NotSupportedException whatever the direction. Under the new lines, ascending gives 10, 20, 30 and IsSorted becomes true. If a level with 5 is then added at the end, the list reads 10, 20, 30, 5. RemoveSort gives 30, 10, 20, 5, and applying the ascending sort instead gives 5, 10, 20, 30.

For ties, take levels A, B and C with values 2, 1 and 2. A descending sort yields A, C, B, and an ascending one yields B, A, C. In both, A stays ahead of C. Calling ascending and then descending gives the same result as descending alone, because both start from the kept order.

That example also shows a choice: an added or altered level does not jump to its sorted position. A grid that has just asked for a new row expects it where it was inserted, and moving a row while someone types in it would be unpleasant. IsSorted therefore means that a sort has been applied and not removed. The comment on ApplySort says that later changes do not move items.

The kept order has to follow the contents, or RemoveSort would bring back removed levels and lose new ones. Insertion appends to it, since a position in the sorted list has no clear counterpart in the earlier order. Removal drops the matching entry, and replacing a level puts the new one in the old one's slot. I compare by reference, so that an Equals override on the level type, if there is one, cannot pick the wrong entry. Each update happens before the notification, so a handler that calls RemoveSort at once already finds a complete order.

Clearing is simpler: once nothing is left, there is no earlier order worth keeping, so the sort ends before the Reset goes out. A list refilled afterwards starts unsorted and says so. RemoveSort on a list that is not sorted returns quietly and raises nothing. SortProperty is then null and SortDirection is Ascending, neither of which throws any more.

Failures need to be clean. A null property is rejected with ArgumentNullException, and values that the default comparer cannot order make it throw. The sorted result is built apart from the list, and the sort state is assigned only after that, so such a failure leaves both the contents and any previous sort alone. Null values are fine; the default comparer puts them first when ascending. Searching is a separate matter, so AddIndex still throws, and its comment now speaks only of searching.

Serialization needs care because the service interface accepts this list in setLevel, and getLevelList fills a fresh one. The three new fields are marked NonSerialized: a PropertyDescriptor is not something to send, and the serialized members should stay as they are. A list that has been deserialized therefore arrives in whatever order it was sent and reports itself unsorted. Whether setLevel gives meaning to positions still has to be checked; if it does, the client should call RemoveSort before sending. The same question applies to the selection of observed levels kept beside these fields, which may be matched by position.

A test should pin down both directions with ties, a second sort on a different property, and RemoveSort after an insert, a replacement and a removal made while sorted. It should also check that sorting raises one Reset and leaves every m_list in place, that clearing ends the sort, and that incomparable values leave the order untouched. A round trip through serialization while sorted should come back with the sorted order and IsSorted false.

@@ -17,6 +17,20 @@
 		private int m_initCounter;
 
 		/// <summary>
+		/// The items in the order they have without a sort, or null while no sort is applied.
+		/// The sort fields stay out of serialization, so a deserialized list keeps the order it
+		/// was sent in and counts as unsorted.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_unsortedItems;
+
+		[NonSerialized]
+		private PropertyDescriptor m_sortProperty;
+
+		[NonSerialized]
+		private ListSortDirection m_sortDirection;
+
+		/// <summary>
 		/// stores what Levels that is selected for observation in a tippview.
 		/// is null if governing mode.
 		/// </summary>
@@ -121,7 +135,7 @@
 		/// </summary>
 		public bool SupportsSorting 
 		{
-			get { return false; }        
+			get { return true; }
 		}
 
 		/// <summary>
@@ -146,72 +160,152 @@
 		/// </summary>
 		public void AddIndex(PropertyDescriptor property)
 		{
-			// SupportsSorting and SupportsSearching are false, so callers must check them before
-			// using the sort, index and find members; all of these throw.
+			// SupportsSearching is false, so callers must check it before using the index and
+			// find members; all of these throw.
 			throw new NotSupportedException();
 		}    
 
 		/// <summary>
+		/// Sorts the list by the given property. Items with equal values keep the order they have
+		/// without a sort. Later changes to the list or its items do not move items by themselves.
+		/// </summary>
+		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		{
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// Always start from the unsorted order, so an earlier sort does not affect this one.
+			ArrayList original = m_unsortedItems;
+			if (original == null)
+				original = new ArrayList(this.InnerList);
+
+			ArrayList items = new ArrayList(original.Count);
+			ArrayList keys = new ArrayList(original.Count);
+			foreach (object item in original)
+			{
+				object key = property.GetValue(item);
+				int position = keys.Count;
+				while (position > 0 && IsAfter(keys[position - 1], key, direction))
+					position--;
+				items.Insert(position, item);
+				keys.Insert(position, key);
+			}
+
+			// The list is untouched until here, so values that cannot be compared leave it as
+			// it was.
+			m_unsortedItems = original;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			ShowInOrder(items);
+		}    
+
+		/// <summary>
 		/// This method is only here to satisfy the IBindingList interface.
 		/// It is not supported.
 		/// </summary>
-		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+		public int Find(PropertyDescriptor property, object key)
 		{
 			throw new NotSupportedException();
 		}    
 
 		/// <summary>
+		/// Puts the items back in the order they have without a sort.
+		/// Does nothing if no sort is applied.
+		/// </summary>
+		public void RemoveSort()
+		{
+			if (m_unsortedItems == null)
+				return;
+
+			ArrayList items = m_unsortedItems;
+			ForgetSort();
+			ShowInOrder(items);
+		}    
+
+		/// <summary>
 		/// This method is only here to satisfy the IBindingList interface.
 		/// It is not supported.
 		/// </summary>
-		public int Find(PropertyDescriptor property, object key)
+		public void RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
 		}    
 
 		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
-		public void RemoveSort()
-		{
-			throw new NotSupportedException();
-		}    
-
-		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
-		/// </summary>
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}    
-
-		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
+		/// Gets the property the list is sorted by, or null if no sort is applied
 		/// </summary>
 		public PropertyDescriptor SortProperty 
 		{
-			get { throw new NotSupportedException();  }
-		}
-
-		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
+			get { return m_sortProperty; }
+		}
+
+		/// <summary>
+		/// Gets whether a sort has been applied and not removed since
 		/// </summary>
 		public bool IsSorted 
 		{
-			get { throw new NotSupportedException(); }
-		}
-
-		/// <summary>
-		/// This method is only here to satisfy the IBindingList interface.
-		/// It is not supported.
+			get { return m_unsortedItems != null; }
+		}
+
+		/// <summary>
+		/// Gets the direction of the sort, Ascending if no sort is applied
 		/// </summary>
 		public ListSortDirection SortDirection 
 		{
-			get { throw new NotSupportedException();  }
+			get { return m_sortDirection; }
+		}
+
+		/// <summary>
+		/// Tells whether the first value must come after the second one in the given direction
+		/// </summary>
+		private static bool IsAfter(object first, object second, ListSortDirection direction)
+		{
+			if (direction == ListSortDirection.Descending)
+				return Comparer.Default.Compare(second, first) > 0;
+			return Comparer.Default.Compare(first, second) > 0;
+		}
+
+		/// <summary>
+		/// Rearranges the list and raises one Reset
+		/// </summary>
+		private void ShowInOrder(ArrayList items)
+		{
+			// InnerList bypasses the On... methods, so the items keep their m_list.
+			this.InnerList.Clear();
+			this.InnerList.AddRange(items);
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		/// <summary>
+		/// Marks the list as unsorted without moving any item
+		/// </summary>
+		private void ForgetSort()
+		{
+			m_unsortedItems = null;
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Replaces an item in the unsorted order, or removes it if newItem is null
+		/// </summary>
+		private void ReplaceUnsortedItem(object oldItem, object newItem)
+		{
+			if (m_unsortedItems == null)
+				return;
+
+			for (int i = 0; i < m_unsortedItems.Count; i++)
+			{
+				// Compares references, the very same instance has to be found.
+				if (m_unsortedItems[i] == oldItem)
+				{
+					if (newItem == null)
+						m_unsortedItems.RemoveAt(i);
+					else
+						m_unsortedItems[i] = newItem;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,6 +346,7 @@
 		protected override void OnRemoveComplete(int index, object value) 
 		{
 			((V_Level)value).m_list = null;
+			ReplaceUnsortedItem(value, null);
 			// The back-reference is cleared before the event, so handlers already see the item
 			// detached.
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
@@ -263,6 +358,9 @@
 		protected override void OnInsertComplete(int index, object value) 
 		{
 			((V_Level)value).m_list = this;
+			// An index in the sorted list says nothing about the unsorted order, so add it last.
+			if (m_unsortedItems != null)
+				m_unsortedItems.Add(value);
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
@@ -271,6 +369,7 @@
 		/// </summary>
 		protected override void OnClearComplete() 
 		{
+			ForgetSort();
 			// Both indexes are -1 because a Reset concerns the whole list, not one item.
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
@@ -297,6 +396,7 @@
 
 			((V_Level)oldValue).m_list = null;
 			((V_Level)newValue).m_list = this;
+			ReplaceUnsortedItem(oldValue, newValue);
 
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
